The config store can add or replace tasks and connection profiles, but it cannot delete either one. To get rid of a task today, a caller has to load the whole bundle, edit the list itself and save it back, repeating the case-insensitive Id matching that the store already applies when it upserts. Deleting should be as easy as upserting: remove a task or profile by its Id with the same case-insensitive matching, and tell the caller whether anything was removed. When nothing matches, the config file should not be rewritten at all.

TaskStore is the one place that reads and writes the config file. Load returns the bundle, and a missing file comes back as an empty one. Save validates the bundle and then writes it whole. UpsertTask and UpsertProfile are the small convenience operations on top. Each loads the bundle, uses the generic Upsert helper to replace the entry whose Id matches case-insensitively or to append it, and saves. The store has no deleting counterpart to these. A task or profile that is no longer wanted can only be dropped by code that loads the bundle, finds the entry, removes it from the list and calls Save. The main form, for example, already goes through UpsertTask and UpsertProfile, so a delete action there would have to open-code all of this.

The weak spot in open-coding it is the matching rule. Upsert compares Ids with StringComparison.OrdinalIgnoreCase. A caller that deletes with a plain equality check or List.RemoveAll(x => x.Id == id) would miss "Backup" when asked for "backup", even though Upsert treats the two as the same entry. The rule for which entry an Id refers to belongs in one place, and that place is this class.

I plan to add RemoveTask(string id) and RemoveProfile(string id), placed next to their Upsert siblings and shaped like them: load, change the list, save. They return bool. True means an entry was found and the new config was saved. False means no entry matched, and in that case they return before Save, so the file is not touched. I prefer a bool to throwing on an unknown Id. A delete that finds nothing is an ordinary outcome for a UI or CLI that may act on stale state, and the exceptions this class throws are all InvalidDataException about malformed content, which an unknown Id is not. Skipping the write also avoids rewriting and revalidating a file for no reason.

For the shared logic I split out the lookup. A private IndexOf<T>(items, key, id) does the FindIndex with the same OrdinalIgnoreCase comparison. Upsert calls it with id(item) as the key, and a new internal static Remove<T>(items, key, id) calls it with the Id it was given. Remove then does RemoveAt on the hit and returns true, or returns false when the index is negative. Upsert's behaviour stays the same. Before, it called id(item) inside the predicate for every element. Now it computes the key once and passes it in, and the comparison is identical. Upsert stays internal static with the same signature, so anything that calls it directly still works. I make Remove internal as well so the test project can exercise it on plain lists, the same way Upsert can be.

I thought about a predicate-based RemoveAll so that duplicates would all go. It does not fit. Upsert only replaces the first match, and a remove that behaves differently on the same data would be surprising. Duplicate Ids that differ only by case are something validation probably rejects anyway, since Save runs TaskValidation on every write. So Remove takes the first match, just as Upsert does.

Removing a profile needs some thought, because tasks probably refer to profiles by Id. RemoveProfile calls Save, and Save runs ThrowIfInvalid(TaskValidation.Validate(bundle)) before Json.Write. If validation checks that every task's profile exists, which still has to be checked, deleting a profile that is still in use throws the usual InvalidDataException with "Path: Message" lines, and the file stays as it was. That is the behaviour I want, and it costs no extra code here. I will not duplicate the reference check inside the store, because that would make two sources of truth for what a valid bundle is. The doc comment on RemoveProfile says only what is certain from these lines: the rest of the config is validated like any other save before it is written.

Some example inputs. Take a stored bundle with tasks "a" and "B". Today there is no store call that deletes anything, so a caller's RemoveAll(x => x.Id == "b") removes nothing and the task stays. With the new code, RemoveTask("b") finds index 1 through IndexOf, because "B" equals "b" under OrdinalIgnoreCase. It removes that entry, saves a bundle containing only "a" and returns true. RemoveTask("c") gets index -1, returns false before Save, and the file is unchanged. On an empty or missing config, Load gives an empty bundle, so either remove call returns false without creating a file.

Nothing else changes. Load, Save, Parse, ParseAndValidate and the password scan are untouched, and so are their messages and exception types. UpsertTask and UpsertProfile keep their signatures and results, so the importers, the worker and the form keep working as they do. Callers that construct TaskStore(paths) and call Save directly see no difference either.

Tests should cover these cases. Remove on a list containing "Alpha" with key "alpha" returns true and empties the list. Remove with an unknown key returns false and leaves the list as it was. With two entries, only the matching one goes and the order of the rest is kept. At the store level, RemoveTask on a saved bundle returns true and a following Load no longer contains the task. RemoveTask for an unknown Id returns false and leaves the config file's last write time unchanged. If validation does enforce profile references, a test for RemoveProfile on a profile still in use should expect InvalidDataException and a Load afterwards that still returns the profile.

@@ -25,6 +25,18 @@
         Save(bundle);
     }
 
+    /// <summary>
+    /// Deletes the task with this Id (case-insensitive). Returns false and leaves the config file
+    /// untouched when no such task exists.
+    /// </summary>
+    public bool RemoveTask(string id)
+    {
+        var bundle = Load();
+        if (!Remove(bundle.Tasks, id, x => x.Id)) return false;
+        Save(bundle);
+        return true;
+    }
+
     public void UpsertProfile(ConnectionProfile profile)
     {
         var bundle = Load();
@@ -33,13 +45,40 @@
     }
 
     /// <summary>
+    /// Deletes the profile with this Id (case-insensitive). Returns false and leaves the config file
+    /// untouched when no such profile exists. The remaining config is validated like any other save
+    /// before it is written.
+    /// </summary>
+    public bool RemoveProfile(string id)
+    {
+        var bundle = Load();
+        if (!Remove(bundle.Profiles, id, x => x.Id)) return false;
+        Save(bundle);
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the entry with the same Id (case-insensitive) or appends it.
     /// </summary>
     internal static void Upsert<T>(List<T> items, T item, Func<T, string> id)
     {
-        var index = items.FindIndex(x => string.Equals(id(x), id(item), StringComparison.OrdinalIgnoreCase));
+        var index = IndexOf(items, id(item), id);
         if (index >= 0) items[index] = item; else items.Add(item);
     }
+
+    /// <summary>
+    /// Removes the entry with this Id (case-insensitive); false when there is none.
+    /// </summary>
+    internal static bool Remove<T>(List<T> items, string key, Func<T, string> id)
+    {
+        var index = IndexOf(items, key, id);
+        if (index < 0) return false;
+        items.RemoveAt(index);
+        return true;
+    }
+
+    private static int IndexOf<T>(List<T> items, string key, Func<T, string> id) =>
+        items.FindIndex(x => string.Equals(id(x), key, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Reads an import file and reports every issue at once, one "Path: Message" line each.
